The four property lookups in SearchTypeDefine each carry their own copy of the same cache handling: look up the type handle, return a list copy on a hit, otherwise filter, store and return. The search and sort lookups differ only in which attribute they test. Any change to the caching rule has to be made four times, and the copies can easily drift apart. We want the caching rule and the attribute filter each stated once, with every public method keeping its name, signature, results and ordering, so that each lookup shows only what distinguishes it.

GetAllProperties, GetCustomProperties, GetSearchAttriProperties and GetSortProperties all follow one shape. Each declares an IEnumerable<PropertyInfo> called properties, tries its own dictionary with typeEnti.TypeHandle, returns properties.ToList() on a hit, and otherwise builds conditionProps, calls TryAdd and returns it. The only real differences are which dictionary is consulted and which filter produces the list. Everything else is repeated word for word.

The cost is that the interesting part of each method is buried. The custom lookup really says one thing, that names matching a searchDefaultProps entry are dropped, and the reader has to pass the cache code to find it. The note about concurrent first calls stands only in GetAllProperties, although the same race exists in the other three. The search and sort lookups are closer still: both start from GetAllProperties and keep properties carrying an attribute, SearchAttribute in one and SortAttribute in the other, yet only the search one explains that subclasses qualify.

I want one private method that owns the lookup, taking the dictionary, the type and a function that yields the properties for that type. GetCachedProperties does that, and the race comment moves there, where it applies to every caller. On top of it, GetPropertiesWith<TAttribute> expresses the attribute filter once, so the search and sort methods become a single call each. GetAllProperties and GetCustomProperties pass their own filter directly, because their conditions share nothing with each other.

The filter has to be a function rather than a ready-made sequence. If GetSearchAttriProperties computed GetAllProperties(typeEnti) and handed the result over, that call would happen on every request, including hits, and a hit would then copy the base list for nothing. Today the base set is only fetched after the cache has missed. Passing Func<Type, IEnumerable<PropertyInfo>> keeps that order: the function is invoked after TryGetValue fails, and ToList in the shared method forces the filter to run immediately, so no lazy query ends up in a dictionary.

The obvious alternative is ConcurrentDictionary.GetOrAdd, which would shorten the shared method further. I am leaving it out because it alters which list a caller receives. At present a miss returns the very conditionProps instance handed to TryAdd, and a thread that loses the race returns its own list rather than the winner's. GetOrAdd would give the loser the stored list, and adding a copy afterwards would change the miss case as well. That may be a sensible thing to do one day, since a caller that modifies the first returned list also modifies what is cached, but it is a behavioural decision and not part of removing duplication. Once the rule lives in one place, it becomes a small change.

Merging the four dictionaries into one with a composite key would be another route. It would remove some state, but it needs a new key shape and mixes four kinds of result in one table. Separate dictionaries passed as an argument keep each result set isolated, and they let GetCustomProperties call GetAllProperties from inside its own filter without touching the entry it is about to fill.

Take an entity with read-write Id, Name marked with SearchAttribute, CreatedOn marked with SortAttribute, and a get-only Code. Today GetAllProperties gives Id, Name and CreatedOn, because Code fails CanWrite. GetSearchAttriProperties gives just Name and GetSortProperties just CreatedOn. With the shared methods the same predicates run over the same sequence: the base filter yields Id, Name and CreatedOn, then TAttribute bound to SearchAttribute keeps Name, and bound to SortAttribute keeps CreatedOn. Where and ToList preserve the order of the source, so nothing is rearranged either.

An entity with no sort attribute is the other case worth following. Now, the first GetSortProperties call stores an empty list and returns it, and the second finds the entry and returns a new empty list. In the new form TryGetValue still reports success for an empty stored list, so the second call is a hit as before and the filter does not run again. Passing null for the type fails on typeEnti.TypeHandle before any filter runs, which is also where it fails now.

The attribute test stays as a type check on each custom attribute, written a is TAttribute. I am deliberately not switching to the generic GetCustomAttribute<TAttribute> call that the ignore check uses. That call can throw when a property carries several matching attributes, while Any is content with one or more. For the same reason I leave TAttribute without a constraint: the check needs none, and a constraint would only assert something the present code does not state. The remark about subclasses moves along with the test and now covers sorting too.

For callers nothing should be noticeable. SearchItemContent assigns the results of the custom, search and sort methods to List<PropertyInfo> variables, and the public signatures still return exactly that type. Both new methods are private, so the surface of the class does not grow. The header comment says only what a hit returns; I am extending it to say what a miss returns and that the four methods share one lookup, since that is now a single rule worth stating accurately.

There is a small price in indirection. A reader of GetSortProperties has to follow two private methods to see the whole path, and a delegate is invoked on a miss. The lambdas take the type as a parameter instead of capturing typeEnti, so the delegates carry no per-call state. Against the reflection done on a miss, the extra invocation should be negligible.

A test should pin each of the four result sets for an entity like the one above, adding a SearchIgnoreAttribute property and one whose name matches a SearchPagination property. It should call every method twice, compare contents and order, and check that the second result is a different list instance from the first. A property bearing a subclass of SortAttribute, if that class can be derived from, would guard the inheritance rule on the sort side. Asking for the search and sort sets of the same type in succession would show that each still uses its own dictionary.

@@ -4,7 +4,8 @@
  * base set: read-write properties without SearchIgnoreAttribute. The other three methods filter
  * that set. Custom properties drop any whose name matches a SearchPagination property. The search
  * and sort sets keep only properties that carry SearchAttribute or SortAttribute. A cache hit
- * returns a fresh list copy.
+ * returns a fresh list copy; a miss returns the list it has just built. All four methods share
+ * one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,41 @@
             searchDefaultProps = typeof(SearchPagination).GetProperties().ToList();
         }
 
+        /// <summary>
+        /// 从缓存获取实体属性，未命中时筛选属性并写入缓存
+        /// </summary>
+        private static List<PropertyInfo> GetCachedProperties(
+            ConcurrentDictionary<RuntimeTypeHandle, IEnumerable<PropertyInfo>> cache,
+            Type typeEnti,
+            Func<Type, IEnumerable<PropertyInfo>> selectProps)
+        {
+            IEnumerable<PropertyInfo> properties;
+
+            // On concurrent first calls several threads may reflect the same type; TryAdd keeps
+            // the first result, and each thread returns its own equivalent list.
+            if (cache.TryGetValue(typeEnti.TypeHandle, out properties))
+            {
+                return properties.ToList();
+            }
+
+            var conditionProps = selectProps(typeEnti).ToList();
+            cache.TryAdd(typeEnti.TypeHandle, conditionProps);
+
+            return conditionProps;
+        }
+
+        /// <summary>
+        /// 获取带有指定特性的实体属性
+        /// </summary>
+        private static List<PropertyInfo> GetPropertiesWith<TAttribute>(
+            ConcurrentDictionary<RuntimeTypeHandle, IEnumerable<PropertyInfo>> cache,
+            Type typeEnti)
+        {
+            // The attribute test uses is, so subclasses of TAttribute also qualify.
+            return GetCachedProperties(cache, typeEnti,
+                type => GetAllProperties(type).Where(p => p.GetCustomAttributes().Any(a => a is TAttribute)));
+        }
+
 
         /// <summary>
         /// 当搜索对象是基类对象时，反射该实体可使用的属性
@@ -54,20 +90,9 @@
         /// <returns></returns>
         public static List<PropertyInfo> GetAllProperties(Type typeEnti)
         {
-            IEnumerable<PropertyInfo> properties;
-
-            // On concurrent first calls several threads may reflect the same type; TryAdd keeps
-            // the first result, and each thread returns its own equivalent list.
-            if (typeAllPros.TryGetValue(typeEnti.TypeHandle, out properties))
-            {
-                return properties.ToList();
-            }
-
             // Example: a get-only property, or one marked with SearchIgnore, is left out.
-            var conditionProps = typeEnti.GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<SearchIgnoreAttribute>() == null).ToList();
-            typeAllPros.TryAdd(typeEnti.TypeHandle, conditionProps);
-
-            return conditionProps;
+            return GetCachedProperties(typeAllPros, typeEnti,
+                type => type.GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<SearchIgnoreAttribute>() == null));
         }
 
         /// <summary>
@@ -77,54 +102,20 @@
         /// <returns></returns>
         public static List<PropertyInfo> GetCustomProperties(Type typeEnti)
         {
-            IEnumerable<PropertyInfo> properties;
-
-            if (typeCustomPros.TryGetValue(typeEnti.TypeHandle, out properties))
-            {
-                return properties.ToList();
-            }
-
             // Matching is by name only, so an entity property named PageSize is dropped even if
             // its type differs.
-            var conditionProps = GetAllProperties(typeEnti).Where(p => !(searchDefaultProps.Any(u => u.Name == p.Name))).ToList();
-            typeCustomPros.TryAdd(typeEnti.TypeHandle, conditionProps);
-
-            return conditionProps;
+            return GetCachedProperties(typeCustomPros, typeEnti,
+                type => GetAllProperties(type).Where(p => !(searchDefaultProps.Any(u => u.Name == p.Name))));
         }
         //获得符合根据搜索条件进行搜索的特性
         public static List<PropertyInfo> GetSearchAttriProperties(Type typeEnti)
         {
-            IEnumerable<PropertyInfo> properties;
-
-            if (typeSearchAttriPros.TryGetValue(typeEnti.TypeHandle, out properties))
-            {
-                return properties.ToList();
-            }
-
-            var allProps = GetAllProperties(typeEnti);
-
-            // The attribute test uses is, so subclasses of SearchAttribute also qualify.
-            var conditionProps = allProps.Where(p => p.GetCustomAttributes().Any(a => a is SearchAttribute)).ToList();
-            typeSearchAttriPros.TryAdd(typeEnti.TypeHandle, conditionProps);
-
-            return conditionProps;
+            return GetPropertiesWith<SearchAttribute>(typeSearchAttriPros, typeEnti);
         }
         //获取符号排序的条件
         public static List<PropertyInfo> GetSortProperties(Type typeEnti)
         {
-            IEnumerable<PropertyInfo> properties;
-
-            if (typeSortPros.TryGetValue(typeEnti.TypeHandle, out properties))
-            {
-                return properties.ToList();
-            }
-
-            var allProps = GetAllProperties(typeEnti);
-
-            var conditionProps = allProps.Where(p => p.GetCustomAttributes().Any(a => a is SortAttribute)).ToList();
-            typeSortPros.TryAdd(typeEnti.TypeHandle, conditionProps);
-
-            return conditionProps;
+            return GetPropertiesWith<SortAttribute>(typeSortPros, typeEnti);
         }
     }
 }
